The lobby tests check the friend count in the login label only once, after the first FRIENDS line. Nothing shows that the label follows a later list that grows or shrinks, or a list that arrives over a reconnected connection. A label that updates only once would still pass.

Today the first test sends "FRIENDS amy,ben" and waits for FriendManager.loginFriendNum to reach 2. It then checks that the LoginNumLabel text contains "(友達2人)" and moves on to the ALERT line. The reconnect test waits for loginFriendNum to reach 1 and then 4 on the second connection, but it never looks at the label. Between them, the only proof that the label tracks the count is that one value, 2. The count and the label are two separate things. The reconnect test in particular shows that the count can be set directly. If the label were filled only on the first FRIENDS line, or from a stale value, every current check would still hold.

I want the first test to send further lists after the first one. "FRIENDS amy,ben,cy" should give a count of 3, a label containing "(友達3人)", and no "(友達2人)" left behind. A shorter list, "FRIENDS amy", should bring the count down to 1 and the label to "(友達1人)". This covers both a growing list and a shrinking one. I wait on the count with game.Until and then read the label, the same way the existing check does. That keeps the timing assumption the test already relies on. These checks go before the ALERT line so that test keeps its order and its dialog check.

In the reconnect test, I add label checks after each wait on the second connection: "(友達1人)" after "FRIENDS amy" and "(友達4人)" after the four-name line. That test already zeroes the count so that only the new connection's line can give 1. Checking the label at the same moment extends that guarantee to what the user actually sees. Like the existing waits, these checks sit inside the try, so a failure still reaches the finally block that restores the match server port.

Under the present lines, a label stuck at "(友達2人)" after "FRIENDS amy,ben,cy" goes unnoticed. With the new lines the test fails, because "(友達3人)" is missing and "(友達2人)" is still there. No existing assertion is loosened or removed, and no server line changes shape. The new sends are only more FRIENDS lines of the form the test already uses.

@@ -28,6 +28,16 @@
             Admin.Send("FRIENDS amy,ben");
             game.Until(() => FriendManager.loginFriendNum == 2);
             Assert.Contains("(友達2人)", GameObject.Find("LoginNumLabel").GetComponent<UILabel>().text);
+            // A later list replaces the earlier one, whether it grows or shrinks: the count and
+            // the label follow it instead of keeping the first value.
+            Admin.Send("FRIENDS amy,ben,cy");
+            game.Until(() => FriendManager.loginFriendNum == 3);
+            var loginText = GameObject.Find("LoginNumLabel").GetComponent<UILabel>().text;
+            Assert.Contains("(友達3人)", loginText);
+            Assert.DoesNotContain("(友達2人)", loginText);
+            Admin.Send("FRIENDS amy");
+            game.Until(() => FriendManager.loginFriendNum == 1);
+            Assert.Contains("(友達1人)", GameObject.Find("LoginNumLabel").GetComponent<UILabel>().text);
             // The ALERT line carries a URL and a caption, which should come out together as one
             // dialog line.
             Admin.Send("ALERT http://127.0.0.1/news 見る");
@@ -90,8 +100,12 @@
                     FriendManager.loginFriendNum = 0;
                     writer.Write("FRIENDS amy\n");
                     game.Until(() => FriendManager.loginFriendNum == 1);
+                    // The label shows the count from the new connection, not a value left from
+                    // the old one.
+                    Assert.Contains("(友達1人)", GameObject.Find("LoginNumLabel").GetComponent<UILabel>().text);
                     writer.Write("FRIENDS amy,ben,cy,dan\n");
                     game.Until(() => FriendManager.loginFriendNum == 4, 5);
+                    Assert.Contains("(友達4人)", GameObject.Find("LoginNumLabel").GetComponent<UILabel>().text);
                 }
             }
             finally
